The companion checks in CombatTests follow one long walk from the hub to the order to follow, and only its end is really checked. Nothing would fail if the caged companion were freed by the puzzle lever, joined the fight or the group from inside the cage, came along through a door, or followed before being told to. The carry check likewise says nothing about the time he is in the player's hands. Each of these states should have its own check, while every existing check and the present recruiting walk stay as they are.

RecruitCompanion is a single walk: through the hub door, past the monsters, to the puzzle lever, to the cage lever, up to the companion and on to the order. It asserts that he is captive on entry, that each monster is dead after two blows, that his first line has the exact text and that he is in the player's group after his second line, and otherwise it waits. Those waits are one-sided. They ask that a state is eventually reached and never that it was absent before the step meant to bring it about.

The puzzle lever shows this best. Suppose a wiring mistake lets that lever open both the portcullis and the cage. Under the present lines the gate opens, the player is put before the cage and strikes the second lever, and the wait for Captive to be false is satisfied at once because it was already false. The walk carries on and every test built on it passes. With a check between the two levers, the same mistake leaves Captive false where true is required, and the test stops there.

The order to follow has the same gap. If Following were already true when the companion joins, the last wait would pass as soon as the answer's dialogue ends, so the order could do nothing at all and nobody would learn of it. Reading Following as false before the order and then seeing him walk after the player once it is given pins both halves.

To look at the states between the steps, a test has to be able to stop between them. So I break the walk at its natural seams: entering the room, killing its monsters, opening the portcullis, opening the cage, meeting the companion, ordering him. RecruitCompanion remains under its name, still returns a Character, and simply runs these in turn, so the tests that need a finished companion keep calling it as they do.

The alternative is to drop more assertions into the one long helper. I decide against it because each caller would then fail together on a single broken step, and because some of the cases need a different course entirely: leaving while he is still caged, or walking away from him before the order. An assertion inside a fixed sequence cannot express those.

The split must not alter the walk itself. The walk to the door, the Up, the 600 frame wait and the 30 frames after it move into a small door helper with the same numbers, because the way back to the hub needs them too. The later steps read the room from GameManager.Instance.CurrentRoom, which the door wait has just required to be the target room, so they look at the same room as before.

One value does cross a seam. The side is the sign from the player to the cage lever, taken before he is dropped 2.5 short of it, and it is used again to stop 1.2 short of the companion. Recomputing it after the strike could give another sign if the player had ended up past the lever, so opening the cage returns it and meeting the companion takes it. With the lever at 20 and the player at 12 it is 1 in both places, he lands at 17.5, and a companion at 22 is approached to 20.8, exactly as now.

The first case enters the room and requires the portcullis shut and the companion caged, repeats that once the monsters are dead, and then opens the portcullis and gives the cage 120 frames in which to open wrongly. That is the same span the walk allows the proper lever, so a slow but mistaken opening is caught as well. Caged here means captive, outside the player's group by both the flag and the group list, and absent from the combat roster.

The second case concerns the moment between freedom and joining. Directly after the cage opens he must not yet be in the group; after he has spoken he must be. I read the group in the very frame in which Captive turns false, since he may begin to address the player shortly after, and any added waiting would blur what is being asked.

The third case walks the player five units back towards the entrance without giving the order and requires Following to stay false. It then returns to him, gives the order, walks the same five units and asks that he has moved more than one unit the same way. If the entrance lies to the left, the sign is -1; a companion who stood at 22 and ends at 17 gives (17 - 22) * -1 = 5, while one who never moved gives 0 and fails. The combat manager test already makes this five unit walk, so both share it, including the 60 frames of settling.

The last two cases keep him in the cage. In one the player strikes the nearest monster, and once it is on the roster the companion must still be caged and must not have it as his target. In the other the player turns round and goes back through the entrance door, and the companion must not turn up within the hub's bounds. I assume the door lets him out even if a monster has noticed him by then; that is probably so, but it still has to be confirmed by running it.

The carry test has the same one-sidedness. It asserts that the speech hangs above the companion again and that input is allowed again after the release, yet never that either was different while he was carried. If picking him up changed neither, both would hold trivially. I add the opposite of each after the 60 frames in the player's hands, and I also ask that he is still in the player's group once let go.

A few of these expectations rest on behaviour I infer from the walk and its comments, chiefly that joining alone does not set Following and that input is withheld while he is carried. The word again in the present comments and the menu offering Follow first both point that way. If one proves false when the tests run, that is worth knowing before the expectation is changed.

No existing assertion, wait or message is weakened. The parameters stay typed as NPC, because the walk already reads Captive, Following and the audio components through that type, while RecruitCompanion's callers go on seeing a Character. The two comments that describe the file's coverage and its helpers need to mention the steps, so that a reader looking for the caged or unordered companion finds where he is tested.

@@ -1,7 +1,8 @@
 // Combat as play joins it in MasterScene: the monsters that RoomGenerator places on enemy platforms, the player's
 // attack (Attack action → AttackCommand → CharacterAction.Attack), an enemy's death, an enemy noticing and hitting the
 // player (EnemyDetectionRange → CombatManager → HandleAI), companions paired with enemies, a freed companion carried and
-// let go, a companion following the player through a door, the player's death and respawn.
+// let go, a companion following the player through a door, the steps that lead a companion from his cage to following
+// (caged, freed, met, ordered), the player's death and respawn.
 using System.Collections.Generic;
 using System.Linq;
 using LuckyTower.CharacterSystem;
@@ -21,7 +22,9 @@
     /// range, and a companion recruited from its cage and then set on an enemy, carried and let go,
     /// or followed through a door. It also covers the player's death with the game over screen and
     /// a new run, and the generator keeping monsters out of the start hub. Shared helpers walk the
-    /// player, strike levers, pick up under the loot hint and recruit the companion. Each check
+    /// player, take him through doors, strike levers and pick up under the loot hint. Recruiting the
+    /// companion is one helper per step, so that a check can stop between two of them and look at
+    /// what the companion is by then; RecruitCompanion goes through them all. Each check
     /// starts from a freshly loaded scene with the static combat roster emptied.
     /// </summary>
     public class CombatTests : SceneTest
@@ -171,27 +174,36 @@
             Type("Attack");
         }
 
-        /// <summary>
-        /// The companion that the generator caged in the companion room (CompanionSettings, the companion element): the
-        /// player goes through the hub door into that room, kills its monster, strikes the lever puzzle's lever that opens
-        /// the portcullis, hits the lever that opens the cage and walks up to the companion, who addresses him and joins
-        /// him (CompanionDialogueTrigger); he orders it to follow (SecondOption, FirstOption).
-        /// </summary>
-        Character RecruitCompanion()
-        {
-            // First throws if no door of this hub leads to a companion room.
-            Door door = GameManager.Instance.CurrentRoom.ExitDoors.First(d => d.TargetRoom.RoomType.HasFlag(RoomType.Companion));
+        /// <summary>The player walks to the door and goes through it (Up), until the room behind it is the current one and he
+        /// is free to move there.</summary>
+        void GoThrough(Door door, string what)
+        {
             Room room = door.TargetRoom;
             WalkTo(door.transform.position.x);
             Type("Up");
-            // Waiting out the door transition as well, so he is free to move when the loop below
-            // starts.
-            RunUntil(() => GameManager.Instance.CurrentRoom == room && !GameManager.Instance.InEnterDoor, 600, "the player enters the companion room");
+            // Waiting out the door transition as well, so he is free to move when the caller goes
+            // on.
+            RunUntil(() => GameManager.Instance.CurrentRoom == room && !GameManager.Instance.InEnterDoor, 600, what);
             EngineLoop.Run(30);
-            NPC companion = room.GetComponentInChildren<NPC>();
+        }
+
+        /// <summary>The player goes through the hub door into the companion room. Returns the companion that the generator
+        /// caged there (CompanionSettings, the companion element).</summary>
+        NPC EnterCompanionRoom()
+        {
+            // First throws if no door of this hub leads to a companion room.
+            Door door = GameManager.Instance.CurrentRoom.ExitDoors.First(d => d.TargetRoom.RoomType.HasFlag(RoomType.Companion));
+            GoThrough(door, "the player enters the companion room");
+            NPC companion = GameManager.Instance.CurrentRoom.GetComponentInChildren<NPC>();
             // A companion the generator placed is caged.
             Assert.True(companion.Stats.Captive);
-
+            return companion;
+        }
+
+        /// <summary>The player kills every monster of the room he is in, the nearest first.</summary>
+        void KillTheRoomsMonsters()
+        {
+            Room room = GameManager.Instance.CurrentRoom;
             // The room's monsters come at him: two blows kill each. The corpse of one lies in the way to the next: he goes
             // round to its far side.
             foreach (Enemy monster in room.GetComponentsInChildren<Enemy>().OrderBy(e => Mathf.Abs(e.transform.position.x - m_player.transform.position.x)))
@@ -210,16 +222,33 @@
                 // Two blows must have killed each monster.
                 Assert.True(monster.Stats.Dead);
             }
-
+        }
+
+        /// <summary>The lever of the room's companion element: the one that opens the cage.</summary>
+        static Lever CageLever(Room room)
+        {
+            return room.GetComponentInChildren<CompanionSpawnSpot>().GetComponentInParent<LevelElement>().GetComponentInChildren<Lever>();
+        }
+
+        /// <summary>The player strikes the lever of the companion room's lever puzzle, which opens the portcullis.</summary>
+        void OpenThePortcullis()
+        {
+            Room room = GameManager.Instance.CurrentRoom;
             // Further in, the lever of the room's lever puzzle: a blow of the fist opens the portcullis on the way to the cage.
-            Lever lever = room.GetComponentInChildren<CompanionSpawnSpot>().GetComponentInParent<LevelElement>().GetComponentInChildren<Lever>();
+            Lever lever = CageLever(room);
             PuzzlePortculis gate = room.GetComponentInChildren<PuzzlePortculis>();
             // Any other lever in the room is taken as the puzzle's; First throws if the room holds
             // only the cage's lever.
             Strike(room.GetComponentsInChildren<Lever>().First(l => l != lever));
             RunUntil(() => gate.Open, 120, "the puzzle lever opens the portcullis");
-
+        }
+
+        /// <summary>The player strikes the lever that opens the companion's cage. Returns the side of him on which that lever
+        /// lay (1 right, -1 left), for walking on to the companion.</summary>
+        float OpenTheCage(NPC companion)
+        {
             // Past the spikes, before the cage: the lever of the companion element.
+            Lever lever = CageLever(GameManager.Instance.CurrentRoom);
             float side = Mathf.Sign(lever.transform.position.x - m_player.transform.position.x);
             // He is dropped 2.5 short of the cage lever on his own side, past the spikes, so
             // Strike only has a short walk.
@@ -227,7 +256,13 @@
             RunUntil(() => m_player.Utilities.IsGrounded(), 60, "the player lands before the cage");
             Strike(lever);
             RunUntil(() => !companion.Stats.Captive, 120, "the lever opens the cage");
-
+            return side;
+        }
+
+        /// <summary>The player walks up to the freed companion, who addresses him and joins him (CompanionDialogueTrigger);
+        /// side is what OpenTheCage returned.</summary>
+        void MeetTheCompanion(NPC companion, float side)
+        {
             // He stops 1.2 short of the freed companion, on the side he came from.
             WalkTo(companion.transform.position.x - side * 1.2f);
             TMPro.TMP_Text line = companion.Components.AudioComponents.TextBox;
@@ -237,7 +272,12 @@
             RunUntil(() => line.gameObject.activeInHierarchy && line.text == "Lead the way.", 900, "the companion joins the player");
             RunUntil(() => !m_player.Components.DialogueManager.InDialogue, 900, "the line ends");
             Assert.True(companion.Stats.InPlayerGroup);
-
+        }
+
+        /// <summary>The player, beside a companion of his group, orders it to follow (SecondOption, FirstOption).</summary>
+        void OrderToFollow(NPC companion)
+        {
+            TMPro.TMP_Text line = companion.Components.AudioComponents.TextBox;
             // Beside a companion of his group the talk prompt opens; talking offers Follow first.
             InteractionWindow window = m_player.Components.InteractionWindow;
             // The prompt must offer a second action before SecondOption is held, or the press
@@ -251,7 +291,143 @@
             // isn't eaten by it.
             RunUntil(() => companion.Stats.Following && !m_player.Components.DialogueManager.InDialogue, 900, "the companion follows");
             EngineLoop.Run(30);
+        }
+
+        /// <summary>
+        /// All the steps to a companion that follows: the player enters the companion room, kills its monsters, opens the
+        /// portcullis and the cage, meets the companion and orders it to follow.
+        /// </summary>
+        Character RecruitCompanion()
+        {
+            NPC companion = EnterCompanionRoom();
+            KillTheRoomsMonsters();
+            OpenThePortcullis();
+            float side = OpenTheCage(companion);
+            MeetTheCompanion(companion, side);
+            OrderToFollow(companion);
             return companion;
+        }
+
+        /// <summary>The player walks five units from the cage towards the room's entrance and stands there a second. Returns
+        /// the side on which the entrance lies (1 right, -1 left).</summary>
+        float WalkBackFromTheCage()
+        {
+            // The sign points from the player towards the room's entrance door.
+            float side = Mathf.Sign(GameManager.Instance.CurrentRoom.EntranceDoor.transform.position.x - m_player.transform.position.x);
+            WalkTo(m_player.transform.position.x + side * 5f);
+            EngineLoop.Run(60);
+            return side;
+        }
+
+        /// <summary>The companion is captive, and neither the player's group nor the fight counts him in.</summary>
+        void AssertCaged(NPC companion)
+        {
+            Assert.True(companion.Stats.Captive);
+            Assert.False(companion.Stats.InPlayerGroup);
+            Assert.DoesNotContain(companion, m_player.Stats.GetCurrentPlayerGroup());
+            Assert.False(CombatManager.ContainsCompanion(companion));
+        }
+
+        /// <summary>Neither the death of the room's monsters nor the lever of its puzzle opens the cage: only the lever of the
+        /// companion element does.</summary>
+        [Fact]
+        public void TheCageOpensOnlyToItsOwnLever()
+        {
+            NPC companion = EnterCompanionRoom();
+            PuzzlePortculis gate = GameManager.Instance.CurrentRoom.GetComponentInChildren<PuzzlePortculis>();
+            Assert.False(gate.Open);
+            AssertCaged(companion);
+
+            KillTheRoomsMonsters();
+            Assert.False(gate.Open);
+            AssertCaged(companion);
+
+            OpenThePortcullis();
+            // As long as the cage gets to open after its own lever is struck.
+            EngineLoop.Run(120);
+            AssertCaged(companion);
+
+            OpenTheCage(companion);
+            Assert.False(companion.Stats.Captive);
+            AssertNoExceptions();
+        }
+
+        /// <summary>The open cage alone does not make him a companion of the player: he joins when the player comes up to him
+        /// and he has spoken.</summary>
+        [Fact]
+        public void AFreedCompanionJoinsThePlayerOnlyOnceTheyHaveMet()
+        {
+            NPC companion = EnterCompanionRoom();
+            KillTheRoomsMonsters();
+            OpenThePortcullis();
+            float side = OpenTheCage(companion);
+            // Read in the frame the cage opens, before he can have said his lines.
+            Assert.False(companion.Stats.InPlayerGroup);
+            Assert.DoesNotContain(companion, m_player.Stats.GetCurrentPlayerGroup());
+
+            MeetTheCompanion(companion, side);
+            Assert.Contains(companion, m_player.Stats.GetCurrentPlayerGroup());
+            AssertNoExceptions();
+        }
+
+        /// <summary>A companion who has joined does not follow of himself: the order makes him walk after the player.</summary>
+        [Fact]
+        public void ACompanionFollowsOnlyOnceHeIsOrderedTo()
+        {
+            NPC companion = EnterCompanionRoom();
+            KillTheRoomsMonsters();
+            OpenThePortcullis();
+            float cageSide = OpenTheCage(companion);
+            MeetTheCompanion(companion, cageSide);
+            Assert.False(companion.Stats.Following);
+            // The player going away is no order either.
+            WalkBackFromTheCage();
+            Assert.False(companion.Stats.Following);
+
+            // Back beside him, 1.2 short of him as at their meeting, for the talk prompt.
+            WalkTo(companion.transform.position.x - Mathf.Sign(companion.transform.position.x - m_player.transform.position.x) * 1.2f);
+            OrderToFollow(companion);
+            float stood = companion.transform.position.x;
+            float side = WalkBackFromTheCage();
+            // Moved the way the player went: from 22 to 17 with the entrance on the left counts
+            // as 5.
+            Assert.True((companion.transform.position.x - stood) * side > 1f);
+            Assert.Equal(WalkBehaviours.MoveToPlayer, companion.Stats.WalkBehaviour);
+            AssertNoExceptions();
+        }
+
+        /// <summary>The fight with the room's monsters goes on without the companion in the cage.</summary>
+        [Fact]
+        public void ACagedCompanionTakesNoPartInTheFight()
+        {
+            NPC companion = EnterCompanionRoom();
+            Enemy monster = GameManager.Instance.CurrentRoom.GetComponentsInChildren<Enemy>()
+                .OrderBy(e => Mathf.Abs(e.transform.position.x - m_player.transform.position.x)).First();
+            WalkUpAndAttack(monster);
+            // The first of the two blows leaves it alive and in the fight.
+            RunUntil(() => CombatManager.ContainsEnemy(monster), 60, "the monster is in the fight");
+            AssertCaged(companion);
+            Assert.NotSame(monster, companion.Stats.TargetCharacter);
+
+            WalkUpAndAttack(monster);
+            Assert.True(monster.Stats.Dead);
+            Assert.False(CombatManager.ContainsEnemy(monster));
+            AssertCaged(companion);
+            AssertNoExceptions();
+        }
+
+        /// <summary>The player who turns round at the entrance leaves the caged companion where he is.</summary>
+        [Fact]
+        public void ACagedCompanionStaysBehindWhenThePlayerLeaves()
+        {
+            Room hub = GameManager.Instance.CurrentRoom;
+            NPC companion = EnterCompanionRoom();
+            GoThrough(GameManager.Instance.CurrentRoom.EntranceDoor, "the player goes back to the hub");
+            Assert.Same(hub, GameManager.Instance.CurrentRoom);
+            AssertCaged(companion);
+            // z set to 0, so only x and y are tested against the hub's room collider.
+            Assert.False(hub.RoomCollider.bounds.Contains(new Vector3(companion.transform.position.x, companion.transform.position.y, 0f)));
+            AssertNoExceptions();
         }
 
         [Fact]
@@ -259,10 +435,7 @@
         {
             Character companion = RecruitCompanion();
             Assert.Contains(companion, m_player.Stats.GetCurrentPlayerGroup());
-            // The sign points from the player towards the room's entrance door.
-            float side = Mathf.Sign(GameManager.Instance.CurrentRoom.EntranceDoor.transform.position.x - m_player.transform.position.x);
-            WalkTo(m_player.transform.position.x + side * 5f);   // back from the cage (towards the entrance), the companion behind him
-            EngineLoop.Run(60);
+            float side = WalkBackFromTheCage();   // towards the entrance, the companion behind him
             // The offset's sign is the opposite of the walk's, so the monster appears on the side
             // he walked away from.
             Enemy monster = Monster(-side * 3.5f);
@@ -303,6 +476,10 @@
             // A carried companion becomes the player's weapon item.
             RunUntil(() => m_player.Stats.WeaponItem == companion.GetComponent<PickupItem>(), 120, "the player takes up the companion");
             EngineLoop.Run(60);
+            // In the player's hands his words don't hang on him and he takes no input: both must
+            // come back when he is let go.
+            Assert.NotSame(companion.transform, speech.parent);
+            Assert.False(companion.Stats.InputAllowed);
             var input = Rewired.ReInput.players.GetPlayer(0);
             input.Hold(RewiredConsts.InputActions.Down);
             Type("PickUp");
@@ -313,6 +490,8 @@
             Assert.Same(companion.transform, speech.parent);   // his words above him again
             // Once let go, he takes input again.
             Assert.True(companion.Stats.InputAllowed);
+            // Let go is not sent away: he is still one of the player's group.
+            Assert.Contains(companion, m_player.Stats.GetCurrentPlayerGroup());
             AssertNoExceptions();
         }
 
